The device-link interface says that `CurrentConfig` and `CurrentDevice` always hold a value. Nothing can exist before a port has been opened or before the device has identified itself, so that promise cannot hold. Because the project uses nullable reference types, the compiler trusts it. Code that reads these properties too early gets no warning and probably fails at runtime. The interface should describe these two properties honestly, and should state when they become valid and when they stop being valid, so that callers check for missing values.

The interface is the only contract that the view models and `DeviceManager` see. `SerialService` is the one implementation behind it. The file is compiled with nullable reference types on, which the `?` on every event declaration shows. Yet `SerialConfig CurrentConfig { get; }` and `DeviceInfo CurrentDevice { get; }` carry no annotation. To the compiler, that reads as "never null". Nothing else in the interface says when either value exists.

That does not match how the link works. The configuration only arrives through `Connect(SerialConfig config, DeviceType deviceType)`. The device identity arrives later and separately through the `DeviceInfoUpdated` event. So a freshly built service has no configuration and no device. So does one whose `Connect` returned false, and so probably does one that was just disconnected. The implementation then hands back null, or at best a placeholder that means nothing. In either case the typing hides the problem from every consumer.

Take an example. A view model runs right after construction and reads `_serialService.CurrentDevice` to show the device id. Today the expression type-checks as non-null. The compiler says nothing, and at runtime the dereference probably throws a `NullReferenceException`. Once the property is declared `DeviceInfo?`, the same line draws a CS8602 warning at build time. The author has to handle the "no device yet" case. A caller that already checks for null compiles as before with no new warning.

The fix is to change the two declarations to `SerialConfig?` and `DeviceInfo?`, and to write down the lifetime the interface now implies. `CurrentConfig` is null until a `Connect` succeeds. `CurrentDevice` is null until the device has reported itself, and is only meaningful while `IsConnected` is true. A failed `Connect` leaves both untouched. After `Disconnect`, `IsConnected` is false and `CurrentDevice` may be null again.

I also document the events that carry these values. The `bool` of `ConnectionStateChanged` is the new `IsConnected` value, and subscribers should read both properties again. The argument of `DeviceInfoUpdated` is the new `CurrentDevice` and is never null. That last point is why the event stays `EventHandler<DeviceInfo>` rather than becoming `EventHandler<DeviceInfo?>`: the event is the way to get a device without a null check. The type summary gets one sentence that points to these rules.

I considered the other fix the code suggests: keep the properties non-null and require the implementation to return empty `SerialConfig` and `DeviceInfo` objects. That would force changes in `SerialService`, which I am not touching here. Worse, an empty device looks like a real device with blank fields, so "nothing attached" could not be told apart from "attached but unnamed". Adding try-style getters would grow the interface that every consumer and mock must follow, for something one annotation already expresses.

Compatibility matters here. In C#, a class that implements a nullable-returning interface property with a non-nullable one raises no warning, so `SerialService` compiles unchanged whatever it returns today. No member is renamed or removed. Every event keeps its type, so the subscriptions in `DeviceManager`, `CalibrationViewModel`, `FirmwareViewModel`, `MainViewModel` and `NavigatorViewModel` stay as they are. `NavigatorViewModel` still calls `Connect(config, DeviceType)` with the same signature. The only thing a caller notices is the new nullability warnings where these properties are dereferenced without a check. That is the point of the change. Still to check: whether the build treats warnings as errors. If it does, those reads must be fixed in the same pass.

A test should pin down the contract rather than the wording. A newly created service reports null for both properties. A `Connect` against a port that cannot be opened returns false, and both properties are still null afterwards. `DeviceInfoUpdated` is raised with a non-null argument that equals `CurrentDevice` at the moment of the call. After `Disconnect`, `IsConnected` is false and `ConnectionStateChanged` has been raised with false.

@@ -8,18 +8,39 @@
 {
     /// <summary>
     /// The device link the view models and DeviceManager work through; SerialService implements it.
+    /// State that describes the link (<see cref="CurrentConfig"/>, <see cref="CurrentDevice"/>) only
+    /// exists once a connection has been made, so it is nullable and must be checked before use.
     /// </summary>
     public interface ISerialService
     {
         bool IsConnected { get; }
-        SerialConfig CurrentConfig { get; }
-        DeviceInfo CurrentDevice { get; }
+        /// <summary>
+        /// Settings the link was opened with. Null before the first successful
+        /// <see cref="Connect"/>, so callers must check it before use.
+        /// </summary>
+        SerialConfig? CurrentConfig { get; }
+
+        /// <summary>
+        /// Identity of the attached device. Null until the device has reported
+        /// itself through <see cref="DeviceInfoUpdated"/>; reading it only makes
+        /// sense while <see cref="IsConnected"/> is true.
+        /// </summary>
+        DeviceInfo? CurrentDevice { get; }
         DateTime LastBasicDataTime { get; }
         bool IsPolling { get; }
         bool IsConnectionTesting { get; set; }
 
+        /// <summary>
+        /// Raised with the new value of <see cref="IsConnected"/>. Subscribers should
+        /// read <see cref="CurrentConfig"/> and <see cref="CurrentDevice"/> again afterwards.
+        /// </summary>
         event EventHandler<bool>? ConnectionStateChanged;
         event EventHandler<CTDDataPoint>? DataReceived;
+
+        /// <summary>
+        /// Raised when the device reports its identity; the argument is the new
+        /// value of <see cref="CurrentDevice"/> and is never null.
+        /// </summary>
         event EventHandler<DeviceInfo>? DeviceInfoUpdated;
         event EventHandler<RtcInfo>? RtcReceived;
         event EventHandler<CalibrationParams>? CalibrationReceived;
@@ -38,8 +59,22 @@
         event EventHandler<SurpriseSampleDWConfig>? SurpriseSampleDWConfigReceived;
         event EventHandler<FirmwareUpgradeEventArgs>? FirmwareUpgradeProgress;
 
+        /// <summary>
+        /// Opens the port with <paramref name="config"/>. Returns false and leaves
+        /// <see cref="CurrentConfig"/> and <see cref="CurrentDevice"/> unchanged when
+        /// the port cannot be opened.
+        /// </summary>
         bool Connect(SerialConfig config, DeviceType deviceType);
+
+        /// <summary>
+        /// Completes the connection started by <see cref="Connect"/>.
+        /// </summary>
         void ConfirmConnection();
+
+        /// <summary>
+        /// Closes the link. Afterwards <see cref="IsConnected"/> is false and
+        /// <see cref="CurrentDevice"/> may be null again.
+        /// </summary>
         void Disconnect();
         void StartPolling(int intervalMs = 100);
         void StopPolling();
